UserModel copes badly with faulty profile data. A profile without a balance fails only after the name, ids and statistic have been replaced and announced, so the model mixes two users. Level bounds that are equal, reversed or do not contain the experience give a progress that is infinite, NaN or misleading, and corrected bounds are ignored while the experience is unchanged. A missing balance should be refused with a clear argument error before anything changes. Progress should always lie between 0 and 1, with a warning for reversed or non-matching bounds, and corrected bounds should take effect and notify listeners.

SetProfileData assigns Name, Statistic, UserId and SessionId first and only then reads balance.Level. If balance is null, the failure comes at that read, when four fields already belong to the new profile. The summary above the method says each assignment fires its own event at once, so listeners have by then been told about a name and ids whose level and coins never follow. What surfaces is a bare NullReferenceException that says nothing about which profile was at fault.

The remedy is to look at balance before the first assignment. An ArgumentNullException naming the parameter, with a message that gives the user id and says the previous profile is kept, tells whoever reads the log what arrived broken. Because it is thrown ahead of Name, no field changes and no event fires. It is still an exception, so a caller that fails on this input today fails on it afterwards too; only the type, the text and the state left behind differ. Code that catches NullReferenceException specifically would notice, which seems unlikely but is worth a quick search.

I consider carrying on with a default level and zero coins instead, and reject it. That would show a signed-in user an empty account as though it were real, which is worse than a refused update. I also leave statistic alone: a null there is only stored, it does not break the method halfway, and I have no reason to start refusing it.

The second weakness is in SetLevelProgress. It divides the experience earned since the previous bound by the distance between the bounds, in float arithmetic, and the existing comment already admits that equal bounds give infinity or NaN rather than an exception. UserBarMediator hands LevelProgress straight to View.SetProgress, so such a value travels to the view without anything having reported a problem.

Some values make this concrete. With experience 300 and both bounds at 300, the present line computes 0 / 0 and stores NaN; with experience 500 it computes 200 / 0 and stores infinity. Under the new code both give 1. With experience 150 and bounds reversed as previous 300 and next 100, the present line gives -150 / -200, a plausible looking 0.75 that means nothing; the new code gives 0 and logs a warning. With experience 350 between 100 and 300 the result today is 1.25, and it becomes 1 with a warning. The ordinary case, 150 between 100 and 300, stays 0.25, because the same expression with the same cast still computes it.

I do not want to throw on bad bounds. The experience itself is still usable, and equal bounds are probably what a user at the highest level gets, so an exception could stop a perfectly good sign-in over a progress bar. A finite fallback plus a warning carrying all three numbers keeps the game going and leaves enough in the log to trace the data. Debug comes from UnityEngine, which this class already relies on for Texture2D, so no new dependency is involved.

Equal bounds are treated separately and silently. There is no span to divide by, so the only sensible question is whether the bound has been reached: 1 if it has, 0 if not. Since this may be a normal state at the top level, a warning each time would be noise. The price is that experience 150 with both bounds at 300 becomes 0 without a message, and a pair of zero bounds with positive experience reads as full. I accept that, because the numbers alone do not separate those cases from a level cap.

A plain Mathf.Clamp01 around the old expression is tempting, but it does not do the job. It would leave the reversed example at 0.75, and I would not want to depend on how it treats NaN. It also would not tell anyone that the data is wrong. Separate checks for reversed bounds, equal bounds and experience outside the range make each outcome deliberate. They sit in a small private static method, so the setter itself keeps to storing values and notifying.

There is a further trap in the early return, which compares experience only. Suppose 150 arrives with both bounds at 300, and then 150 arrives again with the right bounds, 100 and 300. Today the first call stores negative infinity and the second returns at once, so the bad value persists until the experience moves. Comparing the bounds as well lets the second call through: progress goes from 0 to 0.25 and ExpirienceChanged fires. An identical repeat of all three values is still skipped and raises nothing.

That last point changes when ExpirienceChanged is raised, so I want it stated openly. It can now fire with an experience the listener has already seen, when only the bounds differ. A fresh model given experience 0 with bounds 0 and 100 also stores those bounds and notifies, where today it matches the initial 0 and returns. UserBarMediator handles this event, and refreshing the bar is probably all it does there, but other handlers should be checked for any assumption that the number always changes.

I keep storing the bounds exactly as received, even when they are reversed. IncreaseLevelCommand reads NextLevelExpirience, and quietly swapping or repairing the values would hide the fault from it and from anyone debugging. Only the derived fraction is protected. The comments need to follow: the remark about dropped bounds and the one about infinity both become false, and LevelProgress deserves a line stating the range it promises.

Tests should first fill a model, then call SetProfileData with a null balance and assert the ArgumentNullException, the untouched name and ids, and that no event fired. For progress they should pin 0.25 for the ordinary case, exactly 0 and 1 when the experience sits on either bound, and the equal, reversed and out-of-range inputs above. One more should send bad bounds followed by good ones at the same experience and expect a second ExpirienceChanged, then repeat the good call and expect silence.

@@ -4,7 +4,8 @@
  * skip unchanged values. SetProfileData assigns fields one by one and then raises ProfileChanged.
  * ClearProfileData resets some fields to empty or -1 and raises ProfileCleared, leaving balance,
  * image, experience, User and the social profile untouched. SetLevelProgress turns experience
- * bounds into a 0-to-1 progress fraction.
+ * bounds into a 0-to-1 progress fraction and logs a warning when the bounds are reversed or do not
+ * contain the experience.
  */
 using System;
 using com.telrania.dice.legends.model.dto;
@@ -111,6 +112,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Share of the current level already earned: always a finite value from 0 to 1.
+        /// </summary>
         public float LevelProgress { get; private set; }
         public long Expirience { get; private set; }
         public long NextLevelExpirience { get; private set; }
@@ -138,13 +142,23 @@
         /// <summary>
         /// Each assignment fires its own event at once, so a NameChanged handler still sees the old
         /// UserId, level and balance; ProfileChanged comes last, when every field is set.
+        /// A missing balance is refused before the first assignment, so no event fires and the
+        /// previous profile stays whole.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The profile has no balance.</exception>
         public void SetProfileData(long userId, long sessionId, string name, UserBalance balance, UserStatistic statistic)
         {
+            if (balance == null)
+            {
+                throw new ArgumentNullException("balance", string.Format(
+                    "Profile of user {0} arrived without a balance; the previous profile is kept.", userId));
+            }
+
             Name = name;
             Statistic = statistic;
             UserId = userId;
             SessionId = sessionId;
+            // Safe to read here: a missing balance was refused before the first assignment.
             Level = balance.Level;
             CoinsBalance = balance.Chips;
 
@@ -178,21 +192,53 @@
 
         public void SetLevelProgress(long expirience, long previousLevelExpirience, long nextLevelExpirience)
         {
-            // The check compares experience only, so new bounds that come with unchanged
-            // experience are dropped.
-            if(Expirience == expirience) return;
+            // The bounds count as well as the experience: corrected bounds can arrive while the
+            // experience stands still, and they must replace the bad ones.
+            if (Expirience == expirience
+                && PreviousLevelExpirience == previousLevelExpirience
+                && NextLevelExpirience == nextLevelExpirience) return;
 
             Expirience = expirience;
             PreviousLevelExpirience = previousLevelExpirience;
             NextLevelExpirience = nextLevelExpirience;
+            LevelProgress = CalculateLevelProgress(expirience, previousLevelExpirience, nextLevelExpirience);
+
+            if (ExpirienceChanged != null)
+            {
+                ExpirienceChanged(expirience);
+            }
+        }
+
+        /// <summary>
+        /// Bad bounds never throw, because the experience itself is still usable; they give 0 or 1
+        /// instead of a fraction that means nothing.
+        /// </summary>
+        private static float CalculateLevelProgress(long expirience, long previousLevelExpirience, long nextLevelExpirience)
+        {
+            if (nextLevelExpirience < previousLevelExpirience)
+            {
+                Debug.LogWarning(string.Format(
+                    "Level bounds are reversed: previous {0}, next {1}, experience {2}. Level progress is set to 0.",
+                    previousLevelExpirience, nextLevelExpirience, expirience));
+                return 0f;
+            }
+
+            // Equal bounds leave no span to divide by, so the level is either reached or not.
+            if (nextLevelExpirience == previousLevelExpirience)
+            {
+                return expirience >= nextLevelExpirience ? 1f : 0f;
+            }
+
+            if (expirience < previousLevelExpirience || expirience > nextLevelExpirience)
+            {
+                Debug.LogWarning(string.Format(
+                    "Experience {0} is outside the level bounds {1} to {2}. Level progress is limited to 0 or 1.",
+                    expirience, previousLevelExpirience, nextLevelExpirience));
+                return expirience < previousLevelExpirience ? 0f : 1f;
+            }
+
             // The cast makes this float division: 150 between 100 and 300 gives 50 / 200 = 0.25.
-            // Equal bounds give infinity or NaN rather than an exception.
-            LevelProgress = (float) (expirience - previousLevelExpirience) / (nextLevelExpirience - previousLevelExpirience);
-
-            if (ExpirienceChanged != null)
-            {
-                ExpirienceChanged(expirience);
-            }
+            return (float) (expirience - previousLevelExpirience) / (nextLevelExpirience - previousLevelExpirience);
         }
     }
 }
